When an expression in the aggregation tray uses several methods, moving its slot to another column can lose the aggregation the user picked. Only the first method name is considered, so if that one is not an aggregation valid for the new column, the slot falls back to the preferred default even though a later method in the same expression would fit. The slot should keep the first of its methods that is a valid aggregation for the column, and use the default only when none is. Results should otherwise stay as they are, including with auto-apply off.

AutoApplyMethod builds the expression for a slot when a column is put into it. Before it looks at the column's type, it walks the method names of the existing expression at that index, stores the first one and breaks out of the loop. Later, inside the auto-apply branch, it asks the registry for the aggregation methods of the column's data type and clears the stored name if it is not among them. A cleared name then leads to the suggested default, and to "Count" if that default does not fit either.

The trouble is the order of those two steps. The choice of name is made before anything is known about which names are usable, and only one candidate survives to be tested. An expression with more than one method can therefore fail the test on its first name while a later name would have passed. The user's aggregation is then silently replaced by the preference, which looks like the tray ignoring a choice already made.

Take a slot whose MethodNames yields "Abs" and then "Sum", moved to a numeric column for which the registry offers "Sum" and "Avg", with "Avg" as the numeric default. Today the loop stops at "Abs", the registry check rejects it, and the slot ends up with "Avg". With the selection made against the registry's list, "Abs" is passed over, "Sum" is accepted, and the rebuilt expression applies "Sum" to the new column. If the same slot moves to a string column that offers only "Count" and "First", with "First" as the string default, neither name fits and both the present and the new logic give "First".

I want to find the applicable aggregation names first and then search the slot's methods against them. That lets the search and the validity test become one step, in a small private method that returns the first fitting name or null. The names are collected once as a list, and the same list serves the check on the suggested default, so the kept method and the default are judged by identical data. List lookup on strings is an exact, case-sensitive comparison, the same as the equality used now, so no name starts or stops matching because of letter case.

An alternative would be to take the last method name instead of the first, on the theory that the aggregation sits at one end of the expression. That relies on the order in which MethodNames reports nested calls, which still has to be checked, and it would change the outcome for expressions whose first name already works. Taking the first fitting name leaves those alone: if the first name is valid today, it is still the one returned.

There is one further visible consequence. An expression with "Sum" followed by "Count", moved to a string column where only "Count" fits, now keeps "Count" rather than going to the string default. I consider that the right reading of the rule, since "Count" is a method the user already had in that slot. The rebuilt expression still holds a single method around the column name, so any surrounding calls or arithmetic are still not carried over; preserving the whole expression would be a different feature.

The edge cases keep their present treatment. An index at or past the end of Expressions is a new slot, so the search returns null and the default applies. An existing expression with no methods gives null in the same way. With AutoApplyMethods off, the bare column-name expression is returned as before; the slot's old methods are simply no longer looked at in that case, since their name was never used there.

A test should pin down the first example, with a default that differs from the retained method so that the fallback cannot hide a failure. Beside it belong a slot whose first name fits, one where no name fits, an index equal to the number of expressions, and a default that the type does not support, which must still give "Count". A run with auto-apply off should confirm the bare column name.

@@ -96,26 +96,17 @@
 		private ColumnExpressionParsed AutoApplyMethod(string expression, int index) {
 			ColumnExpressionParsed columnNameExpression = ExpressionParser.BuildColumnNameExpression(expression);
 			
-			string methodName = null;
-			// Only the first method name of the existing expression at this index is kept; an
-			// index past the end of Expressions means a new slot, so no method is carried over.
-			if (index < Expressions.Count) {
-				foreach (string name in Expressions[index].MethodNames) {
-					methodName = name;
-					break;
-				}
-			}
-
 			// When auto-apply is off, the bare column-name expression is returned and any method
 			// the slot had is dropped.
 			if (AutoApplyMethods) {
 				string columnName = columnNameExpression.FirstColumnName;
 				DataType dt = DataTable[columnName].Properties.DataType;
 
-				// If column changed to another datatype and the method can't be applied to it, remove it.
-				if ((methodName != null) &&
-						(!DataTable.MethodRegistry.FindAggregationMethods(dt).Any(m => { return m.Name == methodName; })))
-					methodName = null;
+				List<string> applicableMethods =
+						DataTable.MethodRegistry.FindAggregationMethods(dt).Select(m => { return m.Name; }).ToList();
+
+				// If column changed to another datatype, only a method that can be applied to it is kept.
+				string methodName = FindAppliedAggregation(index, applicableMethods);
 
 				// If no method applied, use column as aggregation.
 				if (methodName == null) {
@@ -124,7 +115,7 @@
 					methodName = GetSuggestedAggregationMethod(dt);
 					// Some data types might not have the preferred aggregation (like a boolean column and sum).
 					// In that case, default to the count aggregation.
-					if (!DataTable.MethodRegistry.FindAggregationMethods(dt).Any(m => { return m.Name == methodName; }))
+					if (!applicableMethods.Contains(methodName))
 						methodName = "Count";
 				}
 
@@ -134,5 +125,24 @@
 			}
 			return columnNameExpression;
 		}
+
+		/// <summary>
+		/// Returns the first method name of the existing expression at the given index that is
+		/// one of the applicable aggregations, or <c>null</c> if there is none.
+		/// </summary>
+		private string FindAppliedAggregation(int index, List<string> applicableMethods) {
+			// An index past the end of Expressions means a new slot, so no method is carried over.
+			if (index >= Expressions.Count)
+				return null;
+
+			// The expression can use several methods, and the first one is not necessarily an
+			// aggregation that fits the column, so names that do not fit are passed over.
+			foreach (string name in Expressions[index].MethodNames) {
+				if (applicableMethods.Contains(name))
+					return name;
+			}
+
+			return null;
+		}
 	}
 }
